A CDFit carries an RMS error, but the class gives callers no safe way to rank several fits of the same data. A newly created fit has no coefficients and an RMS error of 0, so a plain comparison of RmsError makes the empty object look like the best one. Callers should be able to ask whether a fit holds a usable result, whether it is better than another fit, and which fit in an array is best. Lower RMS error wins, and fewer coefficients decide a tie. Unusable fits never win. Existing members and serialized data stay unchanged.

CDFit stores an equation type, an array of coefficients and an RMS error. The equation type is part of the result, so the same measurement can probably be fitted with several equations and the outcomes compared. RmsError is the natural quantity for that comparison, but the class only exposes it as a number. Each caller has to write its own comparison and has to know which values of that number can be trusted.

The trap is the initial state. The public constructor has an empty body, and the private fields have no initializers, so a new CDFit has null in coefficients and 0 in rmsError. An RMS error of 0 normally means that the curve passes through every point. An object that has never been fitted therefore looks like a perfect fit to any code that only compares RmsError.

Suppose a caller has three objects: a new CDFit that was never filled, one with five coefficients and an RMS error of 0.12, and one with three coefficients and an RMS error of 0.30. Choosing the smallest RmsError today selects the first object, which has no coefficients at all. With the new SelectBest, the empty object is passed over and the five-coefficient fit with 0.12 is returned.

NaN is the other value that breaks a simple comparison. Both NaN < 0.12 and 0.12 < NaN are false in C#, so a hand-written minimum loop that starts with a NaN fit never replaces it. A fit that did not converge could plausibly end up with such a value. I want the usability check to reject it, so that the result does not depend on where the bad fit sits in the array.

I considered starting rmsError at NaN in the public constructor, which would make an unfitted object recognizable by that one field. That would change what RmsError returns for every new object, and it could change what gets serialized from one that was never filled in. Existing code may rely on 0, so I leave the constructor alone and derive the answer from the data the object already holds.

HasResult is therefore a read-only property that requires at least one coefficient and an RMS error that is finite and not negative. The test rmsError >= 0.0 already fails for NaN, so only infinity needs a separate call. Zero has to remain valid, because an equation with as many coefficients as there are measured points can reproduce them exactly. This leaves one limit: if a caller sets coefficients but forgets the RMS error, the object still reports a usable result with an error of 0. I cannot distinguish that case from an exact fit without storing more state, so the comment on RmsError says that 0 is also the initial value.

IsBetterThan compares two fits and first settles whether each is usable. An unusable fit is never better than anything, and a usable one is better than null or than any unusable fit. Only when both are usable does it compare the RMS errors. Accepting null as the other argument, instead of throwing, fits the question being asked, because a missing fit has no result to lose to.

Equal errors need a rule. An equation with more coefficients has more freedom to follow noise, so if two fits describe the data equally well, the one with fewer coefficients is the more cautious choice. With 0.12 and five coefficients against 0.12 and three coefficients, the three-coefficient fit wins. I compare the doubles exactly and do not add a tolerance, because a tolerance makes the ordering non-transitive, and the winner of a loop could then depend on the order of the array.

SelectBest applies IsBetterThan across an array and keeps the current best, starting from null. The first usable fit beats null, so no separate starting case is needed. Null entries are skipped, and the method returns null when no entry is usable, which includes an empty array. A null array throws ArgumentNullException, since that is a mistake by the caller and not an empty set of candidates. If two fits tie on both error and coefficient count, the earlier one is kept. The returned object is the array element itself, not a clone, so a caller can still identify which candidate won.

Both HasResult and IsBetterThan need the number of coefficients, and the array can be null. A small private property, CoefficientCount, returns 0 in that case and keeps the null check in one place. It stays private because callers can already read the length from Coefficients, and this task does not need to widen the public surface for it.

None of this requires new stored state. The header comment says that reading and writing share the keys "type", "coefficients" and "rmsError", and these members only compute answers from those values. I add a sentence there so that a later reader does not look for a serialized flag. The class is probably used through COM as well. Instance members such as HasResult and IsBetterThan suit that kind of use, whereas a static method does not, so a COM client would have to loop with IsBetterThan itself.

Tests should pin down that a new CDFit has no result and that one with coefficients and an error of 0 does. They should also cover empty coefficients, NaN, infinity and a negative error, each of which must be unusable. For the comparison, I would check both directions for 0.12 against 0.30, the tie between three and five coefficients, a null argument, and two unusable fits, where neither is better. For SelectBest, the three-object example above should return the 0.12 fit in every order, an array with only null or unfitted entries should return null, and a full tie should return the earlier element.

@@ -4,6 +4,8 @@
  * SerializationInfo wrap it in SerializationInfoWrapper and forward to the ISerializationInfo
  * overloads. Reading and writing therefore share the keys "type", "coefficients" and "rmsError".
  * The enum is stored as an int.
+ * HasResult, IsBetterThan and SelectBest rank fits using only these values, so they add nothing
+ * to the serialized data.
  */
 using System;
 using System.Security.Principal;
@@ -34,7 +36,7 @@
 		}
 
 		// <summary>
-		// Gets or sets the fits coefficients
+		// Gets or sets the fits coefficients. They are null on a new object.
 		// </summary>
 		public double[] Coefficients {
 			get{
@@ -46,7 +48,8 @@
 		}
 
 		// <summary>
-		// Gets or sets the fits RMS error
+		// Gets or sets the fits RMS error. It is 0 on a new object, which is also the error of an
+		// exact fit, so check HasResult before comparing this value.
 		// </summary>
 		public double RmsError {
 			get{
@@ -57,6 +60,18 @@
 			}
 		}
 		
+		// <summary>
+		// Gets whether this fit has at least one coefficient and a finite, non-negative RMS error
+		// </summary>
+		public bool HasResult {
+			get{
+				// The >= comparison is false for NaN, so NaN is rejected with the negative values.
+				return this.CoefficientCount > 0
+					&& this.rmsError >= 0.0
+					&& !Double.IsInfinity( this.rmsError );
+			}
+		}
+
 		public CDFit() {
 
 		}
@@ -102,6 +117,42 @@
 			return aClone;
 		}
 
+		/// <summary>
+		/// Tells whether this fit describes the same data better than another one. The lower RMS
+		/// error wins, and at equal errors the fit with fewer coefficients wins. A fit without a
+		/// result is never better, and a null argument counts as a fit without a result.
+		/// </summary>
+		public bool IsBetterThan( CDFit other ) {
+			if( !this.HasResult ){
+				return false;
+			}
+			if( other == null || !other.HasResult ){
+				return true;
+			}
+			if( this.rmsError != other.rmsError ){
+				return this.rmsError < other.rmsError;
+			}
+			return this.CoefficientCount < other.CoefficientCount;
+		}
+
+		/// <summary>
+		/// Returns the best fit of the array, or null when no entry has a result. Null entries are
+		/// skipped, and the earlier entry is kept when two fits are equally good.
+		/// </summary>
+		public static CDFit SelectBest( CDFit[] fits ) {
+			if( fits == null ){
+				throw new ArgumentNullException( "fits" );
+			}
+			CDFit aBest = null;
+			foreach( CDFit aFit in fits ){
+				// Any fit with a result is better than the initial null.
+				if( aFit != null && aFit.IsBetterThan( aBest ) ){
+					aBest = aFit;
+				}
+			}
+			return aBest;
+		}
+
 		protected virtual void CloneReferenceMembers(){
 			// Arrays implement ICloneable, so this is null only when coefficients is null, and
 			// then the clone keeps null. Cloning a double[] gives an independent copy because its
@@ -112,6 +163,13 @@
 			}
 		}
 
+		// The number of coefficients, which is 0 when the array is null.
+		private int CoefficientCount {
+			get{
+				return this.coefficients == null ? 0 : this.coefficients.Length;
+			}
+		}
+
 		private CDEquationFit type;
 		private double[] coefficients;
 		private double rmsError;
